The lookup helpers that tests use to spawn templates, find a component on an object or its children, and count clones do more work than their answers need. Counting clones builds the same comparison string again for every transform in the scene. Finding a component on a child collects all the children first, even when the first one matches. Tests may call these helpers on every simulated frame, so the waste adds up as the scene fills. Make these helpers and the frame-waiting loop cheaper. Results, ordering, step counts and the exception for a failed lookup must stay the same.

These helpers sit underneath the tests, so their cost is multiplied by how often the tests call them. A test that advances the scene frame by frame and checks a count after each step runs the whole counting path once per simulated frame. I want that path, and the lookups behind spawning, to do only the work that their answer requires.

CountClones is the clearest case. Its lambda compares t.name with name + "(Clone)", and the concatenation sits inside the lambda, so it runs once per transform. If the scene holds 200 transforms, CountClones("Wall") builds the string "Wall(Clone)" 200 times and discards each copy after one comparison. The name does not change during the call, so one string built before the loop is enough. With the same 200 transforms, the new code concatenates once and makes the same 200 comparisons.

I considered avoiding even that one string by checking the length, the prefix and the suffix separately. That would be harder to read and would save a single small allocation per call, while FindObjectsOfType already returns an array of every transform. A plain equality test against a local is the better trade, and it obviously counts the same objects as before.

InSelfOrChildren has a different kind of waste. When the object itself lacks the component, the right-hand side of the ?? operator calls Children, which ends in ToArray. Every child is therefore fetched and stored before the first one is asked for the component. Take an object with six children where the first child holds the component. Today GetChild runs six times and an array of six is filled, although GetComponent then runs on only one child. The new code calls GetChild once and GetComponent once, and then returns.

I keep the ?? operator in InSelfOrChildren and move only its right-hand side into a private method. This matters because ?? tests for a plain null reference, while != on a component type may go through an overloaded operator, as it does in Unity. Rewriting the first check as an if with != could therefore change which object is returned in an unusual case. The check on each child already uses c != null today, so the loop keeps != for that part. Each check keeps the meaning it has now.

Children itself must still return an array, because its signature promises one and other tests probably index it or read its length. It does not need Enumerable.Range, a delegate for parent.GetChild and an iterator to fill that array, though. The number of children is known from childCount, so I can allocate the array at its final size and fill it by index. The order stays the order of GetChild indices, and a parent without children still yields an empty array.

Template is called for every spawn by name. The lambda in its First call captures name, so each call creates a closure and a delegate before any pattern is compared. A foreach with an early return compares the same names in the same order and stops at the same element. If two templates shared a name, the earlier one would still win.

I could also have kept a dictionary from name to template, which would avoid the scan altogether. I reject that because it would have to be invalidated whenever the scene is loaded again and PatternGenerator.Instance changes. A stale entry would hand a test an object from an earlier scene, and that failure would be very confusing. The list of templates is probably short, so a linear scan without extra allocations is sufficient.

Failure behaviour needs care, because both lookups rely on First to throw when nothing matches. First throws InvalidOperationException with the text "Sequence contains no matching element". The loops must throw the same type with the same text, since silently returning null would move the failure to some later line of the test. I put that exception in one small private method so that both lookups share it. The comment on Template currently explains the behaviour by naming First, so it has to describe the exception directly instead.

One corner differs in theory. If m_Patterns itself were null, First would throw ArgumentNullException, whereas foreach throws NullReferenceException. A loaded generator presumably always has its list, and both outcomes are immediate failures that point at the same method, so I do not add a guard for it.

Wait is the smallest gain, but it is the loop that drives every simulated frame of a timed wait. Its condition calls Math.Round(seconds * 60) before each step and once more to end the loop. For Wait(.25f) that is 16 evaluations for 15 steps, and each one gives 15. With the value held in a local, it is computed once and the loop still takes 15 steps. The saving is tiny next to the work of a frame, but the condition also becomes easier to read.

I leave that local as the double that Math.Round returns instead of casting it to int. The loop already compares an int with a double, so keeping the type means that every input behaves exactly as it does now. Wait(.6f) still takes 36 steps, and a wait shorter than 1/120 second still takes none, because its product rounds to 0.

Once these helpers are loops, nothing in the file should need System.Linq any longer, so the import goes as well. The compiler confirms this directly, because any remaining query operator would fail to build. The header comment gains a short reason for the plain loops, since otherwise a later reader might fold them back into one-line queries. No public signature changes, so existing callers compile as they are.

The existing tests should pass without modification, and that is the main check. If I wanted to pin the edges, I would confirm that CountClones ignores an object whose name lacks the suffix, and that InSelfOrChildren prefers the object itself over a child and the earlier child over a later one. I would also confirm that an unknown template name and a missing component both still raise InvalidOperationException. I would not assert on timings, because they vary between machines and say little about correctness.

@@ -1,14 +1,14 @@
 /*
  * Static helpers that drive a loaded Unity scene from xUnit tests: they point save data at a temp
  * folder, reset prefs, load the main scene and advance it in fixed 1/60-second frames. They also
- * spawn copies of the pattern generator's templates and look up or count live objects. Culture and
- * console output are swapped for the length of an action and put back afterwards. Most helpers
+ * spawn copies of the pattern generator's templates and look up or count live objects, with plain
+ * loops rather than LINQ because a test may do so on every frame. Culture and console output are
+ * swapped for the length of an action and put back afterwards. Most helpers
  * work only after LoadScene or Play has loaded the scene.
  */
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -70,7 +70,8 @@
 	{
 		// The frame count is rounded, e.g. Wait(.25f) is 15 steps and Wait(.6f) is 36; anything
 		// under 1/120 second steps nothing.
-		for (int i = 0; i < Math.Round(seconds * 60); i++)
+		var frames = Math.Round(seconds * 60);
+		for (int i = 0; i < frames; i++)
 			Step();
 	}
 
@@ -92,9 +93,18 @@
 	}
 
 	/// <summary>
-	/// First throws if no template has this name.
-	/// </summary>
-	public static GameObject Template(string name) => PatternGenerator.Instance.m_Patterns.First(p => p.name == name).gameObject;
+	/// Returns the first template with this name, and throws InvalidOperationException if there is
+	/// none.
+	/// </summary>
+	public static GameObject Template(string name)
+	{
+		foreach (var pattern in PatternGenerator.Instance.m_Patterns)
+		{
+			if (pattern.name == name)
+				return pattern.gameObject;
+		}
+		throw NoMatch();
+	}
 
 	public static GameObject Spawn(string name, float x = 0, float y = 0) => Object.Instantiate(Template(name), new Vector3(x, y), Quaternion.identity);
 
@@ -105,9 +115,35 @@
 	/// component.
 	/// </summary>
 	public static T InSelfOrChildren<T>(GameObject obj) where T : Component =>
-		obj.GetComponent<T>() ?? Children(obj.transform).Select(child => child.GetComponent<T>()).First(c => c != null);
-
-	public static Transform[] Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
+		obj.GetComponent<T>() ?? InChildren<T>(obj.transform);
+
+	/// <summary>
+	/// Asks the direct children one at a time, so those after the first match are never fetched.
+	/// Throws InvalidOperationException if none has the component.
+	/// </summary>
+	static T InChildren<T>(Transform parent) where T : Component
+	{
+		var count = parent.childCount;
+		for (int i = 0; i < count; i++)
+		{
+			var component = parent.GetChild(i).GetComponent<T>();
+			if (component != null)
+				return component;
+		}
+		throw NoMatch();
+	}
+
+	/// <summary>
+	/// The direct children in sibling order, as an array that later changes to the parent leave
+	/// alone.
+	/// </summary>
+	public static Transform[] Children(Transform parent)
+	{
+		var children = new Transform[parent.childCount];
+		for (int i = 0; i < children.Length; i++)
+			children[i] = parent.GetChild(i);
+		return children;
+	}
 
 	public static T Get<T>(this Component component) => component.GetComponent<T>();
 	public static T Get<T>(this GameObject obj) => obj.GetComponent<T>();
@@ -117,7 +153,18 @@
 	/// <summary>
 	/// Counts instantiated copies by the "(Clone)" suffix Instantiate adds.
 	/// </summary>
-	public static int CountClones(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name + "(Clone)");
+	public static int CountClones(string name)
+	{
+		// Built once here, since the loop visits every transform in the scene
+		var cloneName = name + "(Clone)";
+		var count = 0;
+		foreach (var transform in Object.FindObjectsOfType<Transform>())
+		{
+			if (transform.name == cloneName)
+				count++;
+		}
+		return count;
+	}
 
 	public static void WithCulture(string culture, Action action)
 	{
@@ -134,6 +181,11 @@
 			CultureInfo.CurrentUICulture = saved;
 		}
 	}
+
+	/// <summary>
+	/// What a failed lookup throws: the same type and text as Enumerable.First without a match.
+	/// </summary>
+	static InvalidOperationException NoMatch() => new InvalidOperationException("Sequence contains no matching element");
 
 	// What the action prints to the console
 	public static string CaptureOutput(Action action)
